Sending a one-time password and validating a user against it always happen in domain 1, because both operations carry that number as a fixed value. A deployment that serves another domain cannot use them for its own users without a code change. Let an optional configuration setting, `UserService:OtpDomainId`, choose the domain for both operations. Without the setting, or with a blank one, everything stays in domain 1 as today. A value that is not a positive whole number must make the operation fail with a logged error that names the setting, never fall back silently. Method signatures stay as they are.

SendOTPAsync and ValidateUserAsync each build a ClsOTPRequest and set Ref_Domain_ID to the literal 1. Nothing a caller passes can influence that: the first takes an email and a session ID, the second an email and an OTP. The request type already has a place for the domain, and the service already holds an IConfiguration, so the only thing tying these operations to one domain is the pair of literals.

The two literals also have to agree with each other. The file's opening comment says OTPs are encrypted with a per-domain key before storage and decrypted with the same key for comparison. If someone adapts a deployment by changing the number in one method and forgets the other, a code is stored under one domain and looked up under another, and a correct code probably never matches. So I want one source for the domain that both methods read, not two values that merely happen to be equal.

The obvious alternative is a domain parameter on both methods. An optional parameter would not work cleanly, because a method with an extra parameter no longer matches an interface member without it, even when that parameter has a default. Separate overloads would compile, but ChatCompletionClient holds the service through an IUserService property, so it could not reach them until the interface grows too. SubdomainFormController passes a scoped service along under the same property name and would probably face the same limit. A setting takes effect for every existing caller with no change to any signature.

The price of a setting is that it applies to the whole deployment, not to a single request. That fits the present shape, where one fixed domain already serves every call. If one process later has to serve several domains at once through these two methods, a domain on the call becomes the right tool, and the setting can then remain as its default. I do not want to widen the interface now for a need the code does not show.

The key is UserService:OtpDomainId, kept in a constant beside the configuration field, with the default of 1 in a second constant. A private method, GetOtpDomainId, does the reading, and both request initialisers call it. With no setting, _configuration returns null for the key, the blank check catches it, and Ref_Domain_ID becomes 1, which is the same value as the literal gives today. An empty string or a string of spaces takes the same route, since a blank entry in a settings file most naturally means that nobody has chosen a domain.

Take a deployment with the setting at "7". Under the present lines the setting means nothing, and both SendOTPAsync and ValidateUserAsync put 1 into the request. Under the new lines the text parses to 7, is greater than zero, and goes into Ref_Domain_ID in both places. The email, user code, event identifier and flag are filled exactly as before, so the domain is the only part of the request that differs.

Now take "7a". It is tempting to treat anything unreadable as the default, but that would put codes into domain 1 while the operator believes another domain is in use, and the only symptom would be users who cannot be found. GetOtpDomainId throws an InvalidOperationException instead, with the key and the offending text in the message. The same happens for "0" and "-3", which parse but fail the check for a positive number, and for a run of digits too long for a long, which does not parse at all.

That exception has to fit the way these methods report trouble. They answer with a bool, and callers probably do not expect them to throw. GetOtpDomainId is called while the request is being built, inside the method's existing error handling, so a bad setting ends as a logged error and a result of false. I state this in the summary of both methods, because a false that comes from configuration and not from the user's input is something a maintainer should be able to learn from the documentation.

I read the setting on each call and not once in the constructor. Throwing from the constructor would stop the whole service from being created over a setting that only two of its operations use. Reading late also means that a configuration source which reloads takes effect without a restart, and the cost is a key lookup and a short parse next to a database call. A code issued just before such a change is then looked up in the new domain and probably fails, so the user has to ask for a fresh one. I accept that for something an operator changes rarely.

Parsing uses NumberStyles.Integer with the invariant culture, so the same text means the same domain on every host. That style allows surrounding spaces, so " 42 " gives 42, but it does not allow group separators, so "1,000" is refused and not guessed at. This needs System.Globalization among the usings. I use long for the value because the rest of the service sends domain IDs as 64-bit numbers.

Three comments become false once the domain can vary: the opening comment of the file and the summaries of both methods all say domain 1 outright. I reword each so that it says where the domain comes from and what applies without a setting. At the two initialisers, a short remark explains why both go through the same method, since that is the point a later reader might be tempted to undo.

Tests should pin the default first: with the key absent and with it blank, both operations still use domain 1. Next, with "7", a code that is sent has to validate afterwards, which proves that the two methods agree. Last, with "7a", "0" and "-3", both methods should return false for well-formed input, and the logged exception should name the setting. The methods create their database helper internally, so the cases that reach the stored procedures probably need an integration database, while the rejected values can be checked without one.

@@ -3,13 +3,15 @@
  * helper: reading domain switch values, signing users up with their master-data mappings, and
  * issuing and validating one-time passwords. Passwords and OTPs are encrypted with a per-domain
  * key that ClsCommon supplies before storage. Stored OTPs are decrypted with the same key for
- * comparison. SendOTPAsync and ValidateUserAsync wrap the lower-level OTP methods for domain 1 and
- * turn their string results into booleans. Each synchronous ExecuteScalar call runs inside
- * Task.Run, and logging goes through the base service's helpers.
+ * comparison. SendOTPAsync and ValidateUserAsync wrap the lower-level OTP methods and turn their
+ * string results into booleans. They work in domain 1 unless the UserService:OtpDomainId setting
+ * names another domain. Each synchronous ExecuteScalar call runs inside Task.Run, and logging goes
+ * through the base service's helpers.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using System.Data;
+using System.Globalization;
 using System.Security.Cryptography;
 using Violet.API.DataAccessLayer.Common;
 using DataHelper = Violet.API.DataHelper.DataHelper;
@@ -23,6 +25,17 @@
     /// </summary>
     public class UserService : Base.BaseService<UserService>, Interfaces.IUserService
     {
+        /// <summary>
+        /// Configuration key of the optional setting that names the domain SendOTPAsync and
+        /// ValidateUserAsync work in.
+        /// </summary>
+        private const string OtpDomainIdKey = "UserService:OtpDomainId";
+
+        /// <summary>
+        /// Domain those methods use when the setting is missing or blank.
+        /// </summary>
+        private const long DefaultOtpDomainId = 1;
+
         private readonly IConfiguration _configuration;
 
         public UserService(IConfiguration configuration, ILogger<UserService> logger) : base(logger)
@@ -257,8 +270,10 @@
         }
 
         /// <summary>
-        /// Generates a fresh OTP and asks the database to record it for domain 1, using the email
-        /// as both email and user code and the session ID as the event identifier.
+        /// Generates a fresh OTP and asks the database to record it for the configured OTP domain,
+        /// which is domain 1 unless a setting says otherwise. The email serves as both email and
+        /// user code, and the session ID as the event identifier. An invalid domain setting is
+        /// logged as an error and reported as false.
         /// </summary>
         public async Task<bool> SendOTPAsync(string email, string sessionId)
         {
@@ -271,7 +286,9 @@
                 
                 var request = new ClsOTPRequest
                 {
-                    Ref_Domain_ID = 1,
+                    // The encryption key depends on the domain, so ValidateUserAsync has to take
+                    // the domain from the same place.
+                    Ref_Domain_ID = GetOtpDomainId(),
                     UserEmail = email,
                     UserCode = email,
                     PlainOTP = otp,
@@ -328,8 +345,31 @@
         }
 
         /// <summary>
+        /// Reads the domain for SendOTPAsync and ValidateUserAsync from configuration. A missing or
+        /// blank setting means DefaultOtpDomainId. Any other value has to be a positive whole
+        /// number, because falling back on a mistyped one would quietly use the wrong domain.
+        /// </summary>
+        private long GetOtpDomainId()
+        {
+            var configuredValue = _configuration[OtpDomainIdKey];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+                return DefaultOtpDomainId;
+
+            // The invariant culture makes the same text mean the same domain on every host.
+            if (!long.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var domainId) || domainId <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration setting '{OtpDomainIdKey}' must be a positive whole number, but is '{configuredValue}'.");
+            }
+
+            return domainId;
+        }
+
+        /// <summary>
         /// Checks the format of both the email and the OTP, then checks the OTP against the stored
-        /// value for domain 1. Only the exact result "true" counts as success.
+        /// value for the configured OTP domain, which is domain 1 unless a setting says otherwise.
+        /// Only the exact result "true" counts as success. An invalid domain setting is logged as
+        /// an error and reported as false.
         /// </summary>
         public async Task<bool> ValidateUserAsync(string email, string otp)
         {
@@ -343,7 +383,8 @@
                 // affect the check.
                 var request = new ClsOTPRequest
                 {
-                    Ref_Domain_ID = 1,
+                    // This must be the domain SendOTPAsync recorded the code for.
+                    Ref_Domain_ID = GetOtpDomainId(),
                     UserEmail = email,
                     UserCode = email,
                     OTP = otp,
